The view-model tests mostly prove that options survive a save and reload, not that they change what a job finds. Only extension exclusion and folder-only search are run through the find job. Several paths are never exercised at all: a delete with no failures, a duplicate search with nothing to find, touching folders, sorting by size, copying more than one path, and picking duplicates from the folder that holds the lone copy. I want each of these pinned by a test that runs the job the way the window does, so a broken option or path shows up as a failing test.

Today the jobs region runs each window's job once on a fixed layout. FindFiles_ListsWhatTheOptionsLetThroughAndCopiesTheirPaths sets only ExcludeFilesWithExtensions and ".tmp". FindFolders sets only OnlyFindFolders. Options_SavedAreLoadedByANewPreferences then sets IgnoreFilesLargerThan, RegularExpressionSearch with a pattern, ExcludeFoldersWithPatterns with "Equals:bin", and a good deal more. It only reads them back through a second Preferences, so it proves the stored format round-trips. It never proves the search honours any of them. If the find job stopped applying the folder pattern or the size limit, every present test would still pass.

Each of those options needs its own small case that sets it, runs the job and compares the paths found. Writing the MainWindow, Start, constructor and SingleThreadContext.Run sequence six more times would bury the point of each case. So I am adding a private helper next to Names. It takes the folder list text and an optional action that sets options on the main window, then runs the find job to its end. It has to be an instance member because it passes the shared _dialog, _clipboard and _files fakes to the view model.

I also move the two existing find tests onto that helper. They keep every assert they have. Their option settings simply move into the action, which runs before Start saves and validates, exactly where the lines sat before.

The new find cases each put a file the option must drop next to one it must keep. The normal filter case uses "*.txt" over data/a.txt, data/sub/b.txt and data/c.csv. It expects exactly the two text files, which also shows the filter reaches into subfolders, and "Found 2 file(s).".

The regular expression case searches for a year and month pattern ending in ".log". I leave out a "^" anchor on purpose, because I have not checked whether the expression is matched against the bare name or the full path. An unanchored pattern ending in "\.log$" behaves the same either way. "notes.log" and "2024-01.txt" must stay out.

For folder patterns I use "Equals:bin" over data/bin/main.dll, data/src/bin/cache.txt and data/src/main.cs, and only main.cs may survive. The nested bin checks that the pattern is applied to every folder on the way down and not only to direct children of the typed folder.

For the size limit I keep far from the boundary. IgnoreFilesLargerThanSize is "1" and the unit is "MB", the same unit the options test stores. One file holds "hello", 5 bytes, and the other is 2 * 1024 * 1024 = 2,097,152 bytes. Whether MB means a million bytes or 1,048,576 bytes, the large file is over the limit and the small one is under it. The expected status is "Found 1 file(s).".

I add two more find cases. One types two folders on separate lines and leaves a third out. It expects files from the first two only, which shows that every line of the list is searched and nothing beyond it. The other filters a folder holding only a .csv file by "*.txt" and expects an empty result list. I do not assert a status text for the empty case. The only format these tests show is "Found n file(s).", and I would rather not guess at a special message for zero.

The copy check in the first find test currently passes a one-item list. I extend it by executing CopyFullPathsCommand with both results and asserting that _clipboard.Text contains both full paths. I leave the separator unchecked, because nothing in this file shows what it is.

On duplicates, FindDuplicates_GroupsThenDeletesAndRegroups covers only the partial-failure path. I add a clean run that deletes everything GetAllDuplicateFiles selects with no FailingPath set. Both groups must disappear and Results must be empty. Every selected file must be gone from disk, and no dialog may be shown. The existing test comments that the one failure produces a single dialog, which suggests success shows none.

The data folder then holds exactly three files: one survivor per group plus single.txt. That comes from six files minus the three selected, and I count them with Directory.GetFiles over the folder.

I also add a duplicate search with nothing to find. a.txt holds "abcd" and b.txt holds "wxyz", so they match in size but not in content. DuplicateGroups, Results and GetAllDuplicateFiles must all be empty, which pins that an equal size alone never makes a group.

For touch, only files are checked today. With TouchFilesAndFolders on, I assert that both the file and its containing folder carry the chosen last-write time. Setting a file's dates does not alter its parent directory's write time, so the folder can only carry 2001-02-03 04:05:06 if the job touched it directly. I avoid asserting on Results or StatusText here, because I do not know how folders are counted in either.

GetSortedResults is only exercised by file name. Sorting by Size is a useful second key, because every file in a group has the same size, so group order and sort order have to agree. Ascending must give the sizes 4, 4, 4, 13, 13 and descending 13, 13, 4, 4, 4. I compare sizes rather than names, since the order of equal-sized files within a group is not something the view model promises.

GetFilesWithFolderPath is tried only on x. For y the only result is omega.txt, and omega may go because alpha and gamma in x keep its group alive. single.txt was never a result, so the answer is exactly ["omega.txt"]. For the data folder itself both groups lie wholly inside, so one copy of each must stay. That selects three files, and for each group exactly one member lies outside the selection.

Finally I update the header comment so it says the find job is also run once per option. That is now part of what the class documents.

@@ -5,7 +5,8 @@
  * job inside SingleThreadContext.Run, so every posted progress report has been applied before the
  * asserts read StatusText or Results. Preferences.Current is one per process, so the class joins
  * the Preferences collection. Each test makes its own TempFolder, which its using statement
- * deletes.
+ * deletes. The find job is also run once per search option, so a stored option is shown to change
+ * what the job finds and not only what the settings file holds.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -88,6 +89,20 @@
     /// </summary>
     private static List<string> Names(IEnumerable<FileItem> items) => items.Select(item => item.FileName).ToList();
 
+    /// <summary>
+    /// The Find button over the typed folder list: change sets the options on the main window
+    /// before they are saved and checked, and the job runs to its end.
+    /// </summary>
+    private FindFilesFoldersViewModel FindFiles(TempFolder temp, string folderListText, Action<MainWindowViewModel>? change = null)
+    {
+        MainWindowViewModel main = MainWindow(temp, folderListText);
+        change?.Invoke(main);
+
+        var results = new FindFilesFoldersViewModel(main.WindowTitle, Start(main), _dialog, _clipboard, _files);
+        SingleThreadContext.Run(results.RunSearchAsync);
+        return results;
+    }
+
     #region Jobs
 
     [Fact]
@@ -99,12 +114,11 @@
         string report = temp.File("data/report.txt", "hello");
         string notes = temp.File("data/old/notes.LOG");
         temp.File("data/skip.tmp");
-        MainWindowViewModel main = MainWindow(temp, temp.Folder("data"));
-        main.ExcludeFilesWithExtensions = true;
-        main.ExcludeFilesWithExtensionsText = ".tmp";
-
-        var results = new FindFilesFoldersViewModel(main.WindowTitle, Start(main), _dialog, _clipboard, _files);
-        SingleThreadContext.Run(results.RunSearchAsync);
+        FindFilesFoldersViewModel results = FindFiles(temp, temp.Folder("data"), main =>
+        {
+            main.ExcludeFilesWithExtensions = true;
+            main.ExcludeFilesWithExtensionsText = ".tmp";
+        });
 
         Assert.Equal(("Find Files (WinUtils)", "File Name"), (results.WindowTitle, results.NameColumnHeader));
         // Results arrive in no fixed order, so both sides are sorted before comparing.
@@ -119,6 +133,12 @@
         // clipboard.
         results.CopyFullPathsCommand.Execute(results.Results.Where(item => item.FullPath == report).ToList());
         Assert.Equal(report, _clipboard.Text);
+
+        // With both files passed, the clipboard holds both full paths. The separator between them
+        // is left to the view model.
+        results.CopyFullPathsCommand.Execute(results.Results.ToList());
+        Assert.Contains(report, _clipboard.Text);
+        Assert.Contains(notes, _clipboard.Text);
     }
 
     [Fact]
@@ -126,11 +146,7 @@
     {
         using var temp = new TempFolder();
         temp.File("data/docs/old/notes.log");
-        MainWindowViewModel main = MainWindow(temp, temp.Folder("data"));
-        main.OnlyFindFolders = true;
-
-        var results = new FindFilesFoldersViewModel(main.WindowTitle, Start(main), _dialog, _clipboard, _files);
-        SingleThreadContext.Run(results.RunSearchAsync);
+        FindFilesFoldersViewModel results = FindFiles(temp, temp.Folder("data"), main => main.OnlyFindFolders = true);
 
         Assert.Equal(("Find Folders (WinUtils)", "Folder Name"), (results.WindowTitle, results.NameColumnHeader));
         // The typed folder itself counts as a result, so data, docs and old make three.
@@ -138,6 +154,104 @@
         // Folders carry a size of -1 in place of a byte count.
         Assert.All(results.Results, item => Assert.Equal(-1, item.Size));
         Assert.Equal("Found 3 folder(s).", results.StatusText);
+    }
+
+    [Fact]
+    public void FindFiles_NormalFilterKeepsMatchingNamesInEveryFolder()
+    {
+        using var temp = new TempFolder();
+        string top = temp.File("data/a.txt");
+        // The filter reaches into subfolders, so b.txt is found as well.
+        string nested = temp.File("data/sub/b.txt");
+        temp.File("data/c.csv");
+
+        FindFilesFoldersViewModel results = FindFiles(temp, temp.Folder("data"), main => main.SearchFilter = "*.txt");
+
+        Assert.Equal([top, nested], results.Results.Select(item => item.FullPath).Order());
+        Assert.Equal("Found 2 file(s).", results.StatusText);
+    }
+
+    [Fact]
+    public void FindFiles_RegularExpressionFilterKeepsOnlyMatchingFiles()
+    {
+        using var temp = new TempFolder();
+        string dated = temp.File("data/2024-01.log");
+        temp.File("data/notes.log");
+        temp.File("data/2024-01.txt");
+
+        // The pattern has no start anchor, so it holds whether the name or the full path is
+        // matched.
+        FindFilesFoldersViewModel results = FindFiles(temp, temp.Folder("data"), main =>
+        {
+            main.RegularExpressionSearch = true;
+            main.SearchFilter = @"\d{4}-\d{2}\.log$";
+        });
+
+        Assert.Equal([dated], results.Results.Select(item => item.FullPath));
+        Assert.Equal("Found 1 file(s).", results.StatusText);
+    }
+
+    [Fact]
+    public void FindFiles_ExcludedFolderPatternSkipsMatchingFoldersAtAnyDepth()
+    {
+        using var temp = new TempFolder();
+        string kept = temp.File("data/src/main.cs");
+        temp.File("data/bin/main.dll");
+        // The nested bin checks that the pattern applies below the first level as well.
+        temp.File("data/src/bin/cache.txt");
+
+        FindFilesFoldersViewModel results = FindFiles(temp, temp.Folder("data"), main =>
+        {
+            main.ExcludeFoldersWithPatterns = true;
+            main.ExcludeFoldersWithPatternsText = "Equals:bin";
+        });
+
+        Assert.Equal([kept], results.Results.Select(item => item.FullPath));
+        Assert.Equal("Found 1 file(s).", results.StatusText);
+    }
+
+    [Fact]
+    public void FindFiles_SizeLimitDropsLargerFiles()
+    {
+        using var temp = new TempFolder();
+        // 5 bytes against 2,097,152, far on either side of 1 MB however the unit is counted.
+        string small = temp.File("data/small.txt", "hello");
+        temp.File("data/large.txt", new string('x', 2 * 1024 * 1024));
+
+        FindFilesFoldersViewModel results = FindFiles(temp, temp.Folder("data"), main =>
+        {
+            main.IgnoreFilesLargerThan = true;
+            main.IgnoreFilesLargerThanSize = "1";
+            main.IgnoreFilesLargerThanUnit = "MB";
+        });
+
+        Assert.Equal([small], results.Results.Select(item => item.FullPath));
+        Assert.Equal("Found 1 file(s).", results.StatusText);
+    }
+
+    [Fact]
+    public void FindFiles_SearchesEveryTypedFolderAndNoOther()
+    {
+        using var temp = new TempFolder();
+        string first = temp.File("one/a.txt");
+        string second = temp.File("two/b.txt");
+        temp.File("three/c.txt");
+
+        FindFilesFoldersViewModel results = FindFiles(temp, temp.Folder("one") + "\n" + temp.Folder("two"));
+
+        Assert.Equal([first, second], results.Results.Select(item => item.FullPath).Order());
+        Assert.Equal("Found 2 file(s).", results.StatusText);
+    }
+
+    [Fact]
+    public void FindFiles_WithNothingMatchingHasNoResults()
+    {
+        using var temp = new TempFolder();
+        temp.File("data/a.csv");
+
+        FindFilesFoldersViewModel results = FindFiles(temp, temp.Folder("data"), main => main.SearchFilter = "*.txt");
+
+        Assert.Empty(results.Results);
     }
 
     [Fact]
@@ -180,6 +294,42 @@
     }
 
     [Fact]
+    public void FindDuplicates_DeletingEverySelectedCopyLeavesNoGroups()
+    {
+        using var temp = new TempFolder();
+        FindDuplicateFilesViewModel results = SearchDuplicates(temp);
+        List<FileItem> selected = results.GetAllDuplicateFiles();
+
+        // No failing path is set, so all three deletions succeed.
+        SingleThreadContext.Run(() => results.DeleteSelectedFilesAsync(selected));
+
+        // Each group is left with its one kept copy, so no group remains.
+        Assert.Empty(results.DuplicateGroups);
+        Assert.Empty(results.Results);
+        Assert.All(selected, item => Assert.False(File.Exists(item.FullPath)));
+        // Six files less the three deleted: one copy of each group and single.txt.
+        Assert.Equal(3, Directory.GetFiles(temp.Folder("data"), "*", SearchOption.AllDirectories).Length);
+        Assert.Empty(_dialog.Shown);
+    }
+
+    [Fact]
+    public void FindDuplicates_FilesOfEqualSizeButOtherContentMakeNoGroup()
+    {
+        using var temp = new TempFolder();
+        // Both are 4 bytes, so only the content tells them apart.
+        temp.File("data/a.txt", "abcd");
+        temp.File("data/b.txt", "wxyz");
+        MainWindowViewModel main = MainWindow(temp, temp.Folder("data"));
+
+        var results = new FindDuplicateFilesViewModel(main.WindowTitle, Start(main), _dialog, _clipboard, _files);
+        SingleThreadContext.Run(results.RunSearchAsync);
+
+        Assert.Empty(results.DuplicateGroups);
+        Assert.Empty(results.Results);
+        Assert.Empty(results.GetAllDuplicateFiles());
+    }
+
+    [Fact]
     public void WindowsTouch_SetsTheChosenDateAndTimeOnEachFile()
     {
         using var temp = new TempFolder();
@@ -200,6 +350,27 @@
         // The status text formats with the current culture's "G" pattern, and so does the expected
         // string, so the assert holds in any culture.
         Assert.Equal($"Touched 2 file(s) with {when:G}.", results.StatusText);
+    }
+
+    [Fact]
+    public void WindowsTouch_WithFoldersAlsoSetsTheFolderDates()
+    {
+        using var temp = new TempFolder();
+        string file = temp.File("data/a/one.txt");
+        string folder = Path.GetDirectoryName(file)!;
+        MainWindowViewModel main = MainWindow(temp, temp.Folder("data"));
+        main.TouchFilesAndFolders = true;
+        main.TouchDate = new DateTime(2001, 2, 3);
+        main.TouchTime = new TimeSpan(4, 5, 6);
+        var when = new DateTime(2001, 2, 3, 4, 5, 6);
+
+        var results = new WindowsTouchViewModel(main.WindowTitle, Start(main, touch: true), _dialog, _clipboard, _files);
+        SingleThreadContext.Run(results.RunTouchAsync);
+
+        // Setting a file's dates leaves its folder's alone, so the folder carries the chosen value
+        // only if the job touched it as well.
+        Assert.Equal(when, File.GetLastWriteTime(file));
+        Assert.Equal(when, Directory.GetLastWriteTime(folder));
     }
 
     [Fact]
@@ -391,6 +562,12 @@
             Names(results.GetSortedResults(nameof(FileItem.FileName), ListSortDirection.Descending)));
         // Without a direction, the results keep the order of DuplicateGroups.
         Assert.Equal(Names(results.DuplicateGroups.SelectMany(group => group)), Names(results.GetSortedResults(nameof(FileItem.FileName), null)));
+        // Every copy in a group has the same size, so sorting by size orders whole groups. Sizes
+        // are compared because the order of equal sizes inside a group is not fixed.
+        Assert.Equal([4L, 4L, 4L, 13L, 13L],
+            results.GetSortedResults(nameof(FileItem.Size), ListSortDirection.Ascending).Select(item => item.Size));
+        Assert.Equal([13L, 13L, 4L, 4L, 4L],
+            results.GetSortedResults(nameof(FileItem.Size), ListSortDirection.Descending).Select(item => item.Size));
     }
 
     [Fact]
@@ -407,6 +584,15 @@
         Assert.Contains("alpha.txt", selected);
         Assert.Contains("gamma.txt", selected);
         Assert.Single(selected, name => name is "beta.txt" or "zeta.txt");
+
+        // In y, omega can go because alpha and gamma in x keep its group alive. single.txt was
+        // never a result.
+        Assert.Equal(["omega.txt"], Names(results.GetFilesWithFolderPath(Path.Combine(temp.Path, "data", "y"))));
+
+        // Both groups lie wholly in data, so one copy of each stays out of the selection.
+        List<FileItem> all = results.GetFilesWithFolderPath(Path.Combine(temp.Path, "data"));
+        Assert.Equal(3, all.Count);
+        Assert.All(results.DuplicateGroups, group => Assert.Single(group.Except(all)));
     }
 
     #endregion
